The scan progress message is checked through the hub's MessagePack for a single moment only: the Scanning stage, with a sub-stage, a value of 42 and some findings. On the way back, the agent, project and branch ids are never compared, so a reader that mixed them up would go unnoticed.

We want the checks to cover every stage the enum defines, a scan that has only just begun (no sub-stage, zero progress, no findings), and all the ids after reading. Clients follow a scan through these messages, so any value that fails to survive the trip should fail a test.

The MessagePack test builds one message through NewProgressMessage, which takes no arguments and always yields Stage.Scanning, the sub-stage "taint", the value 42, and a statistic with High at 3 and Total at 7. That is a sensible picture of a scan in the middle of its work, but it is the only one the hub round trip sees. Nothing in the helper lets a test ask for another stage or for an empty sub-stage, so the cause of the narrow coverage is the helper itself as much as the test.

There is a second gap inside that test. The StartsWith assertion pins the order on the wire: Id, AgentId, ProjectId, BranchId, ScanResultId. That covers writing. For reading, the copy is compared on Id and then on ScanResultId, and the three ids between them are skipped. They are all produced by Guid.NewGuid(), so they have the same type, and a mix-up on reading would raise no error of its own.

A concrete case makes it plain. Say the message has agent id A and project id P, and the reading side assigns them the wrong way round. The bytes are still correct, so the prefix check holds, and the two compared ids still match, so the present test passes. Once AgentId, ProjectId and BranchId are compared on the copy as well, the first of them expects A, gets P, and the test fails where it should.

For the stages, I want a theory that takes its cases from the Stage enum rather than a handwritten list. I only rely on Stage.Scanning by name, and a list of names would fall behind as soon as somebody adds a member. With Enum.GetValues each member becomes its own case, and a failure names the stage that broke. A loop inside one fact would also cover them, but it would stop at the first bad stage and hide the rest. The sub-stage and value are asserted in each case too, so that a stage which upsets its neighbours in the model is caught.

The other example is a scan that has just begun: Stage.Scanning, a null SubStage, Value 0, High 0 and Total 0. Today no hub test sends this, so a null sub-stage coming back as an empty string would pass unseen. With the new fact, Assert.Null rejects the empty string, while the zeros must come back as zeros. I set the zeros and the null explicitly instead of leaning on whatever the models start with, because the case is about those exact values and should read that way.

To make these messages possible I give NewProgressMessage an overload that accepts the progress and the statistic, and let the version without arguments call it with the same values as before. Optional parameters defaulting to null were the alternative, but then null would mean "use the usual sample", which is confusing right beside a case whose whole point is a null. With the overload, existing calls to NewProgressMessage() keep compiling and get the same sort of message, with fresh ids every time.

The serializer options come from MessagePackHubProtocolOptions, and the tests only mean something if they all use those. I therefore hold them in one static field, HubOptions, rather than constructing them in every test. A small helper does the write and the read for the new cases. The existing test keeps its two explicit steps, since it also needs the bytes in hand for the JSON view of the layout, and that assertion must keep its strength.

Messages() is a list of samples that probably feeds a wider round-trip theory, and its first entry is the mid-scan progress message. The just-begun message belongs there as well, because a null and a few zeros are just as easy to lose in another format. Building it in a helper of its own lets the list and the new fact share one definition. I have no reason to think the theory treats such a message differently, though that still has to be checked by running it.

What I leave alone is the production side. These tests describe behaviour I expect to hold already: if a stage or the null sub-stage does not survive, that is a finding about the message or its models, and not something to soften here. I also do not send the other sample messages through MessagePack. Whether each of them is meant to travel over the hub is a separate question, and guessing at it would blur a set of checks that is about scan progress.

@@ -24,28 +24,70 @@
 
 public class NotificationMessagesTests
 {
-    private static ScanProgressMessage NewProgressMessage() => new(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(),
+    private static readonly MessagePackSerializerOptions HubOptions = new MessagePackHubProtocolOptions().SerializerOptions;
+
+    private static ScanProgressMessage NewProgressMessage() => NewProgressMessage(
         new ScanProgressModel { Stage = Stage.Scanning, SubStage = "taint", Value = 42 },
         new ScanStatisticModel { High = 3, Total = 7 });
+
+    private static ScanProgressMessage NewProgressMessage(ScanProgressModel progress, ScanStatisticModel statistic) =>
+        new(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), progress, statistic);
+
+    private static ScanProgressMessage NewJustBegunMessage() => NewProgressMessage(
+        new ScanProgressModel { Stage = Stage.Scanning, SubStage = null, Value = 0 },
+        new ScanStatisticModel { High = 0, Total = 0 });
+
+    private static ScanProgressMessage RoundTripThroughTheHub(ScanProgressMessage message) =>
+        MessagePackSerializer.Deserialize<ScanProgressMessage>(MessagePackSerializer.Serialize(message, HubOptions), HubOptions);
 
     [Fact]
     public void ScanProgressMessageRoundTripsThroughTheHubsMessagePackWithIdAtKeyZero()
     {
         var message = NewProgressMessage();
-        var options = new MessagePackHubProtocolOptions().SerializerOptions;
 
-        var bytes = MessagePackSerializer.Serialize(message, options);
-        var copy = MessagePackSerializer.Deserialize<ScanProgressMessage>(bytes, options);
+        var bytes = MessagePackSerializer.Serialize(message, HubOptions);
+        var copy = MessagePackSerializer.Deserialize<ScanProgressMessage>(bytes, HubOptions);
 
         Assert.StartsWith($"[\"{message.Id}\",\"{message.AgentId}\",\"{message.ProjectId}\",\"{message.BranchId}\",\"{message.ScanResultId}\",",
-            MessagePackSerializer.ConvertToJson(bytes, options));
+            MessagePackSerializer.ConvertToJson(bytes, HubOptions));
         Assert.Equal(message.Id, copy.Id);
+        Assert.Equal(message.AgentId, copy.AgentId);
+        Assert.Equal(message.ProjectId, copy.ProjectId);
+        Assert.Equal(message.BranchId, copy.BranchId);
         Assert.Equal(message.ScanResultId, copy.ScanResultId);
         Assert.Equal(Stage.Scanning, copy.Progress.Stage);
         Assert.Equal("taint", copy.Progress.SubStage);
         Assert.Equal(42, copy.Progress.Value);
         Assert.Equal(3, copy.Statistic.High);
         Assert.Equal(7, copy.Statistic.Total);
+    }
+
+    public static IEnumerable<object[]> Stages() =>
+        Enum.GetValues(typeof(Stage)).Cast<Stage>().Select(stage => new object[] { stage });
+
+    [Theory]
+    [MemberData(nameof(Stages))]
+    public void ScanProgressMessageKeepsEveryStageThroughTheHubsMessagePack(Stage stage)
+    {
+        var copy = RoundTripThroughTheHub(NewProgressMessage(
+            new ScanProgressModel { Stage = stage, SubStage = "taint", Value = 42 },
+            new ScanStatisticModel { High = 3, Total = 7 }));
+
+        Assert.Equal(stage, copy.Progress.Stage);
+        Assert.Equal("taint", copy.Progress.SubStage);
+        Assert.Equal(42, copy.Progress.Value);
+    }
+
+    [Fact]
+    public void JustBegunScanKeepsItsEmptyProgressThroughTheHubsMessagePack()
+    {
+        var copy = RoundTripThroughTheHub(NewJustBegunMessage());
+
+        Assert.Equal(Stage.Scanning, copy.Progress.Stage);
+        Assert.Null(copy.Progress.SubStage);
+        Assert.Equal(0, copy.Progress.Value);
+        Assert.Equal(0, copy.Statistic.High);
+        Assert.Equal(0, copy.Statistic.Total);
     }
 
     [Fact]
@@ -58,6 +100,7 @@
     public static IEnumerable<object[]> Messages() => new[]
     {
         new object[] { NewProgressMessage() },
+        new object[] { NewJustBegunMessage() },
         new object[] { new MembersPermissionChangeMessage(Guid.NewGuid(), new[] { new UserPermissionActionModel() }, default) },
         new object[] { new StopAgentMessage(Guid.NewGuid()) },
         new object[] { new PmRuleVulnTypeCreatedMessage(Guid.NewGuid()) },
